When a stand-in from the stubs folder fails to start, the test only reports "<script> did not start". The reason, usually a Python traceback or an argument error on standard error, is lost. If the stand-in hangs instead of announcing itself, it keeps running after the test has failed and still holds its pseudo-terminal or port, and its record file is left in the temp folder. A stand-in that keeps printing after its READY line can also stall once nobody reads its output. Start failures should explain themselves and leave nothing behind.

The constructor starts `python3` with only standard output redirected. It waits up to 10000 ms for the first line and asserts that it begins with "READY ". Only after that assert passes does the object exist, so a caller's `using var stub = new Stub(...)` only disposes it when the constructor succeeds. When the assert throws, nobody ever calls `Dispose`. The process is not killed, the `Process` handle is not released, and the file named by `File` is not deleted.

There are two ways a start can fail, and the present code handles both badly. In the first, the script dies at once, for example from a bad argument or an import error. `ReadLineAsync` then completes with null and the assert fails with "recorder.py did not start". The reason went to standard error, which is inherited rather than captured, so it ends up in the runner's console at best and never in the failure message. In the second, the script hangs. The wait runs out after 10000 ms and the assert fails, but the python process keeps running with its port or pseudo-terminal open, and that can disturb the next test that starts the same stand-in.

There is a quieter problem after a successful start. Standard output stays redirected, but after the READY line nothing reads it. If a stand-in prints progress or debug lines, the pipe eventually fills and the script blocks on its next write. From the test's side that looks like a device that stopped answering, and `Until` just times out after 5000 ms.

I considered wrapping each caller's construction in try/finally, but callers have no object to dispose when the constructor throws, so the cleanup has to happen inside the constructor. The cleanup it needs is exactly what `Dispose` already does: `Stop`, then release the process, then delete the record file. On failure the constructor therefore calls `Dispose()` itself before raising the assertion. For the message I redirect standard error as well and collect it line by line through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, guarded by a lock because the handler runs on another thread. I cannot switch standard output to the event model, because it has already been read synchronously by `ReadLineAsync`, and mixing the two raises an exception. Instead, once READY has been read, I start `ReadToEndAsync` on it and discard the result, which keeps the pipe drained until the process exits.

The failure message keeps the existing "<script> did not start" prefix. If the first line arrived but was not a READY line, it is appended after a colon, and everything captured from standard error follows on a new line. The collected text is read only after `Dispose` has run. `Stop` ends with `WaitForExit()`, and the parameterless form also waits for the asynchronous error reader to reach end of stream, so the whole traceback is in the buffer by then. I also expose that text as a read-only property, so a test that sees odd behaviour later can include the stand-in's complaints in its own assertion.

Here is an example. Start recorder.py with an option it rejects. Today the first read returns null, the test fails with "recorder.py did not start", and the usage text is lost. With the change the message reads "recorder.py did not start", then a newline, then the usage and error lines that argparse printed. For a script that hangs, today the failure comes after 10000 ms and the process stays alive. With the change the failure comes at the same time, but only after `Stop` has killed the process tree and the temp record file has been removed.

A few edge cases. If the wait completes but the task faulted, the `ready.Wait` call still throws as it did before. I only read `Result` for the message when `IsCompletedSuccessfully` holds. If `python3` itself is missing, `Process.Start` still throws before any of this runs, which is unchanged. Successful starts keep the same `Address`, `Port`, `File`, `Text`, `Until` and `Commands` behaviour, so callers such as the `--pty --out {file}` recorder and the `--tcp 0` fiscal stand-ins see no difference.

A test could start a stand-in with a deliberately wrong argument and assert that the thrown message contains both "did not start" and the script's error text, and that `File` does not exist afterwards.

@@ -12,17 +12,29 @@
 {
     public static readonly string Folder = Path.GetFullPath(Path.Combine(Here(), "..", "..", "..", "stubs"));
     readonly Process process;
+    readonly StringBuilder errors = new();
 
     static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
     /// <param name="arguments">the stand-in's arguments; {file} is the file it records to.</param>
     public Stub(string script, string arguments)
     {
-        var info = new ProcessStartInfo("python3", $"-u \"{Path.Combine(Folder, script)}\" {arguments.Replace("{file}", File)}") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("python3", $"-u \"{Path.Combine(Folder, script)}\" {arguments.Replace("{file}", File)}") { RedirectStandardOutput = true, RedirectStandardError = true };
         process = Process.Start(info);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
         var ready = process.StandardOutput.ReadLineAsync();
-        Assert.True(ready.Wait(10000) && ready.Result?.StartsWith("READY ") == true, script + " did not start");
+        var started = ready.Wait(10000) && ready.Result?.StartsWith("READY ") == true;
+        if (!started)
+        {
+            // The caller never gets the object to dispose, so clean up here before failing.
+            var line = ready.IsCompletedSuccessfully ? ready.Result : null;
+            Dispose();
+            Assert.True(false, $"{script} did not start{(line == null ? "" : ": " + line)}{Environment.NewLine}{Errors}");
+        }
         Address = ready.Result.Substring(6);
+        // Keep reading what the stand-in prints, so one that keeps talking never blocks on a full pipe.
+        _ = process.StandardOutput.ReadToEndAsync();
     }
 
     /// <summary>The pseudo-terminal to use as serial port, or the TCP port.</summary>
@@ -32,6 +44,9 @@
 
     /// <summary>What was recorded (bytes as Latin-1 characters, or the UTF-8 log of a stand-in that logs commands).</summary>
     public string Text(bool utf8 = false) => System.IO.File.Exists(File) ? System.IO.File.ReadAllText(File, utf8 ? Encoding.UTF8 : Encoding.Latin1) : string.Empty;
+
+    /// <summary>What the stand-in wrote to its standard error so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     /// <summary>Waits until the record holds the text.</summary>
     public string Until(string expected, bool utf8 = false)
